The example program always prints every stage of the job, with every vertex and every process under it. For a job with many stages, the one stage someone is looking into is buried in the output. Passing anything after the file path today only gets the usage message. Let the user name one stage after the file path so that only that stage's vertices and processes are listed. The job's events and job-wide fields should still print. A stage name that is not in the job should give a clear error listing the stages that exist, without printing a partial listing.

Right now Main accepts exactly one argument. Any other count makes it write "usage: dotnet run --project example -- <profile stream file>" to standard error and return 2 without opening a file. After parsing, it prints the events line and then walks job.StagesByName.Values with no way to narrow the walk. A second argument is rejected outright, so a user has nowhere to say which stage they care about.

StagesByName is keyed by stage name, which makes this a natural fit. Picking out one stage is a key lookup rather than a scan over StageName. I will accept an optional second argument. A path alone behaves exactly as it does today. A path followed by a name restricts the stage loop to that one stage. The usage check becomes "one or two arguments", and the usage text gains "[stage name]" so the message still describes what is accepted. Calls with no arguments, or with three or more, still return 2 and print the usage.

The lookup happens immediately after the using block, before the events line is written. I want an unknown name to produce only an error on standard error. Without that ordering, the events would appear on standard output and then an error would follow. The error text names the missing stage and joins job.StagesByName.Keys, so the user can see which names would have worked. It returns 3 rather than 2. Then a script can tell "called wrongly" apart from "called correctly, but the job has no such stage". The header comment at the top of the file lists the return codes, so it needs to mention the new code and the optional argument. Otherwise it would be false.

For the loop itself, I considered filtering with a Where on Values comparing StageName to the argument. That would quietly print nothing for a misspelt name, and it would duplicate a lookup the dictionary already provides. I also considered checking the argument inside the loop and skipping non-matching stages, which has the same silent-miss problem. Instead I build the set of stages to walk once. With no name, it is job.StagesByName.Values.ToArray(). With a name, it is a one-element array holding job.StagesByName[stageName]. Both branches produce an array of the same element type, so the conditional compiles without my naming the stage type. The foreach then iterates that array instead of StagesByName.Values, and the vertex and process printing inside it is untouched. System.Linq is already imported for Select, so ToArray needs no new using.

Matching uses whatever comparer StagesByName was built with. That is probably ordinary ordinal, case-sensitive string comparison. If so, "extract" will not find a stage keyed "Extract", and the error listing will show the correct spelling. I am not adding case folding of my own, because that could disagree with the dictionary's keys. ContainsKey, Keys and the indexer exist on both the mutable and the read-only dictionary interfaces, so this probably works whichever one Job exposes. The parser's exact return shape still has to be checked, though.

The job-wide fields stay as they are: allocation, timing stats, graph generation and output finalization times, yields, job errors and completeness. They describe the whole job, not a stage. I add a short comment above them noting that they print in full even when only one stage is listed, so a reader of the output is not surprised. The events line is also job-wide and keeps printing unconditionally.

Take a job with stages keyed "Extract" and "Aggregate". Today, running the program with the file and "Extract" prints the usage line and returns 2. After the change, it prints the events line, then "stage Extract" with its vertices and processes, and no Aggregate block, followed by the job-wide fields, and it returns 0. Running with the file and "Missing" prints nothing on standard output, writes "no stage named Missing; stages: Extract, Aggregate" to standard error and returns 3. The stage order in that message follows the dictionary's own enumeration. Running with the file alone gives the same output as today, every stage in StagesByName order.

An empty string as the second argument is just a name like any other. Unless a stage is keyed by the empty string, it reaches the error path with 3. I am not treating it as "no filter", because that would make a typo like an unquoted empty variable silently print everything.

A test should pin down several things. One argument still lists all stages. Two arguments with a known name list only that stage but still print the events and job-wide lines. An unknown name returns 3, leaves standard output empty and names the available stages. Zero arguments and three arguments both still return 2 with the updated usage line.

@@ -1,9 +1,10 @@
 /*
- * reads the one path given on the command line and parses that file into a Job with
- * ProfileStreamParser.ProfileStreamParser.Parse<Job>, then prints the job as text. It goes from
- * the top down: the job's events, then each stage, each vertex in it and each process of that
- * vertex, with failures and unavailable streams, then the job-wide fields. It returns 2 when it is
- * not given exactly one argument, and 0 after printing.
+ * reads the path given on the command line, and optionally a stage name after it, and parses that
+ * file into a Job with ProfileStreamParser.ProfileStreamParser.Parse<Job>, then prints the job as
+ * text. It goes from the top down: the job's events, then each stage (or only the named one), each
+ * vertex in it and each process of that vertex, with failures and unavailable streams, then the
+ * job-wide fields. It returns 2 when it is given no argument or more than two, 3 when the named
+ * stage is not in the job, and 0 after printing.
  */
 using System;
 using System.IO;
@@ -19,11 +20,11 @@
     {
         public static int Main(string[] args)
         {
-            // a path and nothing more is required; with no arguments or with several, the usage
-            // goes to standard error and no file is opened.
-            if (args.Length != 1)
+            // a path is required and a stage name may follow it; with no arguments or with more
+            // than two, the usage goes to standard error and no file is opened.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <profile stream file>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <profile stream file> [stage name]");
                 return 2;
             }
 
@@ -35,8 +36,22 @@
                 job = ProfileStreamParser.ProfileStreamParser.Parse<Job>(stream);
             }
 
+            // a stage name is looked up before anything is printed, so a name that is not in the
+            // job gives only the message on standard error and no partial listing.
+            var stageName = args.Length == 2 ? args[1] : null;
+            if (stageName != null && !job.StagesByName.ContainsKey(stageName))
+            {
+                Console.Error.WriteLine("no stage named " + stageName + "; stages: " + string.Join(", ", job.StagesByName.Keys));
+                return 3;
+            }
+
+            // without a stage name every stage prints, in the order StagesByName gives them.
+            var stages = stageName == null
+                ? job.StagesByName.Values.ToArray()
+                : new[] { job.StagesByName[stageName] };
+
             Console.WriteLine("events: " + string.Join(", ", job.JmEvents.Select(e => e.EventName)));
-            foreach (var stage in job.StagesByName.Values)
+            foreach (var stage in stages)
             {
                 Console.WriteLine("stage " + stage.StageName);
                 foreach (var vertex in stage.Vertices.Values)
@@ -64,6 +79,7 @@
                 }
             }
 
+            // the job-wide fields below print in full even when only one stage is listed above.
             Console.WriteLine("allocation: " + job.Allocation);
             // JobTimingStats is a reference with no initializer on Job, so it is checked for null
             // before its fields are read.
